Writing the column's Min or Max overwrites that bound on every limit cell already in the column. A row given its own range, such as a lower maximum than the others, loses it without notice whenever the column's range changes, and the caller has to restore it by hand. Let a column be told, in the designer or in code, to leave cells with their own range alone when its range changes. This stays off by default and carries over to cloned columns. Also offer one call that puts all existing cells back on the column's range.

The setters for Min and Max work the same way. Each writes the value to the template cell, then, if the column sits in a grid, walks every row, takes the cell at this column's Index and writes the same value there. The only test before that write is whether the cell is a limit cell at all. Nothing asks whether the cell already holds a range that somebody chose for that row.

That matters because Min and Max are properties of the cell as well as the column, so a caller can give one row its own bound. A quantity column is the obvious case: most rows share a general maximum and a few need a smaller one. The exception survives only until the next write to the column's bound, and there is no sign that it has gone.

Take a column with Min 0 and Max 100 and two rows. Row A follows the column at 0 to 100, and row B has had its cell's Max set to 5. Under the present lines, setting the column's Max to 200 leaves both rows at 0 to 200. With the option on, row A becomes 0 to 200 and row B stays at 0 to 5. The template takes 200 in both cases, because that write does not depend on the option.

The second example decides how to define an exception. Start again from the same state and set the column's Min to 10. Today row B ends with Min 10 and Max 5, a range that no number satisfies. If I compared only the bound being written, row B's Min of 0 would match the column's old Min, so it would still be raised to 10 and the same empty range would appear. So I treat the two bounds as a pair: if either differs from the column's, the cell has its own range and keeps both. Row B then stays at 0 to 5.

To recognise an exception I compare the cell with the column's range as it was before the write. The template is written first, so by the time the loop runs its new bound no longer says what the cells were following. Both old bounds therefore have to be read before the template changes. Only the bound being written strictly needs this, but taking both at the same moment keeps the comparison independent of whatever the cell's own setter may do.

The alternative is an explicit marker on each cell saying that its range is its own. That would be more exact, but it belongs to the cell class, and every caller who assigns a cell's Min or Max would have to set it or the cell's setters would have to infer it. Comparing values needs nothing new from the cell and works for exceptions already made in existing code. The price is that a cell deliberately set to exactly the column's range counts as following it. The same goes for a kept cell whose range the column later happens to reach. I accept that and keep the rule simple enough to state in the property's comment.

The comparison uses Equals on the doubles and not the equality operator. For ordinary bounds, including the Double.MinValue and Double.MaxValue defaults, the two agree. They differ for NaN, which the operator never finds equal to itself. Nothing in these setters rejects NaN, so a column that once held it would otherwise see all its cells as exceptions from then on. An exact comparison without tolerance is right here, because a following cell holds the value it was given and not the result of a calculation.

The two bounds are usually changed one after the other, so the pair rule has to survive that. From 0 to 100, setting Min to 10 brings row A to 10 to 100. Setting Max to 200 then reads the old pair as 10 and 100, finds row A equal to it, and moves it to 10 to 200. Each setter leaves the following cells level with the template, so the order of the two assignments does not matter to them.

I keep this to the range and leave the column's other settings as they are. A pattern or an input type describes what the column is for, whereas a bound is what plausibly varies from row to row. An option covering everything would also have to say whether a cell with its own pattern still follows the column's Max, and that gets hard to explain quickly.

The option has to be off by default. I know of a caller that builds such a column, sets its type to UInt and then sets Max to 100. With the option off, the check answers true for every limit cell before it looks at any bound, so existing code gets exactly the writes it gets now. The designer attribute states false as the default too, so a form that never touches the option should gain no extra line in its designer code.

The flag lives in a field on the column and not on the template. It governs how the column hands its bounds on and means nothing to a single cell. The consequence is that cloning must copy it explicitly, since the other settings travel through the clone's template and this one does not. Forgetting it would give a cloned column that silently returns to overwriting, so Clone assigns it alongside the others, and the comment there, which says that copied values land in the template, has to make the exception.

Once exceptions are kept, there should be a plain way to drop them. Without one, a caller would have to switch the option off, assign both bounds again and switch it back on. ApplyRangeToCells does that job directly: it reads the column's Min and Max and writes both to every limit cell, whatever the option says. After it, row B from the first example goes from 0 to 5 to 0 to 200. On a column that is in no grid it has nothing to write. It is a method and not a side effect of switching the option off, because a property that rewrites rows when toggled would be a surprise.

Rows added later need no special care here. They are created from the template, which always receives the new bound, so they should start out on the column's range, provided the cell's own cloning copies Min and Max, as it probably does. That is worth checking once, because with the option on a new cell that did not copy them would look like an exception from its first moment.

Tests should pin down the default first: with the option off, a cell with its own Max is still overwritten. With it on, they should cover the Max change to 200, the Min change to 10 that must leave row B at 0 to 5, and both bounds set in turn for a following row. I also want one for ApplyRangeToCells clearing an exception while the option is on, and one showing that a clone carries the option.

@@ -3,9 +3,10 @@
  * type, a flag for counting Chinese characters as two, and numeric Min and Max) are stored on a
  * DataGridViewLimitTextBoxCell template. Each property reads its value from the template. Writing
  * a property updates the template first and then every existing cell of that type in the column,
- * so rows already present and rows created later from the template carry the same setting. The
+ * so rows already present and rows created later from the template carry the same setting. With
+ * KeepCellRange on, writing Min or Max passes over cells that hold a range of their own. The
  * CellTemplate override rejects templates of any other cell type. Clone copies all five settings
- * onto the new column.
+ * and KeepCellRange onto the new column.
  */
 using System;
 using System.ComponentModel;
@@ -235,7 +236,7 @@
                 return LimitText.Min;
             }
             // The setter does not compare the new value with Max; it writes the template and then
-            // the existing cells.
+            // the existing cells, except those with their own range while KeepCellRange is on.
             set
             {
                 if (this.CellTemplate == null)
@@ -248,6 +249,10 @@
                     throw new InvalidOperationException("操作无法完成，因为CellTemplate无法转成子类DataGridViewLimitTextBoxCell");
                 }
                 //单元格模型
+                // The old range is read before the template changes; it tells which cells follow
+                // the column.
+                double oldMin = LimitText.Min;
+                double oldMax = LimitText.Max;
                 LimitText.Min = value;
 
                 if (this.DataGridView != null)
@@ -256,7 +261,7 @@
                     foreach (DataGridViewRow row in this.DataGridView.Rows)
                     {
                         DataGridViewLimitTextBoxCell cell = row.Cells[this.Index] as DataGridViewLimitTextBoxCell;
-                        if (cell != null)
+                        if (cell != null && this.FollowsColumnRange(cell, oldMin, oldMax))
                         {
                             cell.Min = value;
                         }
@@ -293,7 +298,8 @@
                 }
                 return LimitText.Max;
             }
-            // The setter writes the value as given to the template and then to the existing rows.
+            // The setter writes the value as given to the template and then to the existing rows,
+            // except cells with their own range while KeepCellRange is on.
             set
             {
                 if (this.CellTemplate == null)
@@ -306,6 +312,9 @@
                     throw new InvalidOperationException("操作无法完成，因为CellTemplate无法转成子类DataGridViewLimitTextBoxCell");
                 }
                 //单元格模型
+                // As in Min, the old range is read before the template changes.
+                double oldMin = LimitText.Min;
+                double oldMax = LimitText.Max;
                 LimitText.Max = value;
                 if (this.DataGridView != null)
                 {
@@ -315,7 +324,7 @@
                         // Each row's cell at this column's Index is cast; cells of other types are
                         // left unchanged.
                         DataGridViewLimitTextBoxCell cell = row.Cells[this.Index] as DataGridViewLimitTextBoxCell;
-                        if (cell != null)
+                        if (cell != null && this.FollowsColumnRange(cell, oldMin, oldMax))
                         {
                             cell.Max = value;
                         }
@@ -323,6 +332,71 @@
                 }
             }
         }
+        // Held by the column, not by the template: it governs how Min and Max are passed on to the
+        // cells and means nothing to a single cell.
+        private bool keepCellRange = false;
+
+        /// <summary>
+        /// Designer default is false: writing Min or Max overwrites that bound on every limit cell
+        /// in the column. When true, a cell whose Min or Max differs from the column's keeps both
+        /// of its bounds. Changing this value does not touch any cell.
+        /// </summary>
+        [
+            System.ComponentModel.Category("行为"),
+            System.ComponentModel.Description("修改列的最小值或最大值时，保留单独设置了范围的单元格"),
+            System.ComponentModel.Browsable(true),
+            System.ComponentModel.DefaultValue(false),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+        ]
+        public bool KeepCellRange
+        {
+            get
+            {
+                return this.keepCellRange;
+            }
+            set
+            {
+                this.keepCellRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the column's Min and Max to every existing limit cell, whatever KeepCellRange
+        /// says, so cells with a range of their own follow the column again.
+        /// </summary>
+        public void ApplyRangeToCells()
+        {
+            double min = this.Min;
+            double max = this.Max;
+            if (this.DataGridView != null)
+            {
+                //循环设置现有行的单元格
+                foreach (DataGridViewRow row in this.DataGridView.Rows)
+                {
+                    DataGridViewLimitTextBoxCell cell = row.Cells[this.Index] as DataGridViewLimitTextBoxCell;
+                    if (cell != null)
+                    {
+                        cell.Min = min;
+                        cell.Max = max;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the column's range applies to the cell. The bounds count as a
+        /// pair: a cell that differs in either one has its own range.
+        /// </summary>
+        private bool FollowsColumnRange(DataGridViewLimitTextBoxCell cell, double columnMin, double columnMax)
+        {
+            if (!this.keepCellRange)
+            {
+                return true;
+            }
+            // Equals, unlike ==, also treats two NaN values as the same bound.
+            return cell.Min.Equals(columnMin) && cell.Max.Equals(columnMax);
+        }
+
         /// <summary>
         /// The assignment goes through the CellTemplate override below, so a new column always
         /// starts with a limit-cell template.
@@ -334,7 +408,8 @@
 
         /// <summary>
         /// Each copied value goes through the clone's own property setters, which write it to the
-        /// clone's template; while the clone is not in a grid, no rows are touched.
+        /// clone's template; KeepCellRange is the exception and stays on the column itself. While
+        /// the clone is not in a grid, no rows are touched.
         /// </summary>
         public override object Clone()
         {
@@ -348,6 +423,7 @@
                 obj.Min = this.Min;
                 obj.TextInputType = this.TextInputType;
                 obj.ChDoubleLen = this.ChDoubleLen;
+                obj.KeepCellRange = this.KeepCellRange;
             }
             return obj;
         }
